When a player's connection drops and they come back on a new lease, the match host has no memory of their earlier commands. A request resent because its result was lost in the drop is treated as new and can run twice. We want the host to be able to keep a dropped connection's command history for two minutes, and to hand it to the same participant's next lease when asked. Replay, sequence and rate state should then carry on. The number of histories being kept should be readable. Releasing or resetting leases must keep discarding history as it does now.

The host files each participant's command history under a lease key made of faction, participant, connection and lease generation. That history is what makes a retry safe. It holds the cached results by request id, the last accepted sequence and the timestamps of accepted commands. All of that protection therefore belongs to one exact lease, and it goes away as soon as any of the four parts changes.

A reconnect changes at least the connection, so the returning participant gets an empty history. That happens whether the old one was released or simply left under its former key. The client most likely to resend a request is the one that lost its connection before the result arrived, which is the case where the memory is missing.

Take a request with id a, accepted at sequence 5 on connection 7, generation 1. The link drops and the same participant returns on connection 9, generation 2, and resends a with sequence 5. Today the lookup finds nothing under the new key. The cached-result check misses, and 5 is greater than a last accepted sequence of 0, so neither duplicate check stops the request and it carries on as a fresh command. For anything that spends or places something in the match, that probably means doing it twice.

With the history kept and resumed, the same resend finds a in the cache with a matching sequence and gets the stored result marked as replayed. A different request sent at sequence 5 is answered with duplicate_expired, and one at sequence 6 passes the sequence test. Those are the answers the old lease would have given, which is the continuity I want.

I don't want the release methods to start keeping things. Release is documented as dropping history, and callers may depend on a returning participant starting clean, for instance when the client process has restarted and numbers its commands from 1 again. If that client inherited a last accepted sequence of 5, its first five commands would be refused. So keeping history has to be a separate choice, and existing callers see no difference until they make it.

There are really two decisions, made at different moments. When the connection drops, the caller only knows that the participant may come back. When they do return, the caller can tell whether the client has continued its numbering. I therefore prefer a suspend operation per connection and a separate resume operation for the returning participant. Adopting old history automatically inside HistoryFor would take the second decision away and could lock out a restarted client.

I considered a single transfer call taking the old and new participants. It is smaller, but it makes the caller hold on to the old participant, and nothing would bound the life of a history whose owner never returns. Moving suspended histories into a second collection is also possible, but it goes wrong for late traffic. The server runtime submits pending commands with the sender they arrived with, so a command from the dropped connection can probably still reach Submit after the drop. If the history had been moved out, that command would create an empty one under the old key.

So a suspended history stays in the same dictionary under its old key and only carries the time it was suspended. Late commands on the old lease still meet the full duplicate checks, and their results end up in the history that is later resumed. ReleaseParticipantLeasesForConnection and ResetParticipantLeases also reach suspended entries with no special handling, since they work on that same dictionary. The ordering does matter the other way round: the caller should resume only after the old connection's pending commands have been handled, which still has to be checked where this gets wired in.

Resuming has to decide what counts as the same participant. Faction and participant id must both match, ordinally, while connection and generation may differ. A missing participant id is stored as an empty string, so two unnamed participants in one faction would look alike. I exclude empty ids from the match, and such a participant starts fresh as before. If the very same lease is resumed, the suspension is simply lifted. If the new lease already has an active history, resuming returns false, because merging two sequences has no sensible meaning.

Several suspended histories can exist for one participant, for example after two drops where the first was never resumed. The most recently suspended one wins, and when two were suspended together the higher generation decides. The losers are removed at the same time, so an older history cannot be picked up by a later reconnect.

Suspended histories need an end, because a participant may never return. I use 120 seconds on the existing monotonic clock, with the boundary included as in the rate window. A lease suspended at second 100 can be resumed at second 130; at second 220 the difference is exactly 120, so it is discarded and the resume returns false. The sweep runs only when something is suspended or resumed. Only suspending creates such entries, so that is often enough, and Submit takes no extra clock readings.

The rate timestamps move along with everything else, because the whole history object changes key. A participant who used some of the 20 commands in the current second still has them counted after resuming, and they age out through the normal window. Splitting the history to carry only the cached results would need a rule for evicted ids: without the old sequence, an old id that had left the cache would look new again. Moving it whole avoids that question.

The existing lease count keeps including suspended entries, since they are still held, and a separate count shows how many are suspended. That count may include an entry past its two minutes that has not been swept yet, which I state in its documentation. The comments saying that a new connection always starts empty, and that only Submit and Cache touch a history, would become false, so they need to be corrected as well. The removal loop in the connection release is also needed for expiry and for resuming, so I share it.

A test with an injected clock should pin the main path: accept a at 5, suspend connection 7, resume on connection 9, resend a and see a replay without the match revision moving again. Around that I would cover expiry at exactly 120 seconds, a different participant in the same faction being refused, an empty participant id being refused, and a new lease that has already submitted. A last case should release the connection after suspending it and confirm that resuming returns false, so the old discard behaviour stays protected.

@@ -5,7 +5,8 @@
  * cached results, the last accepted sequence and accepted-command timestamps, executes the command
  * on the match and caches the outcome. Chief input takes a separate path into the chief-input
  * runtime, which AdvanceFixedStep drains before advancing the match each tick. Releasing a lease
- * drops its history, so a returning participant starts with fresh sequence and rate state.
+ * drops its history, so a returning participant starts with fresh sequence and rate state;
+ * suspending it instead keeps the history for a while, so the participant's next lease can resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int CommandLimitPerWindow = 20;
         private const double CommandWindowSeconds = 1.0;
+        /// <summary>
+        /// How long a suspended lease history can still be resumed, measured with
+        /// _monotonicSeconds from the moment of suspension.
+        /// </summary>
+        private const double SuspendedLeaseSeconds = 120.0;
 
         /// <summary>
         /// The match owns game state, epoch, layout and revision; the host only gates access to it
@@ -52,13 +58,15 @@
         /// </summary>
         private readonly int _duplicateCacheLimit;
         /// <summary>
-        /// Clock for the rate window; it can be injected so tests control time, and it defaults to
+        /// Clock for the rate window and for the age of suspended leases; it can be injected so
+        /// tests control time, and it defaults to
         /// DefaultMonotonicSeconds.
         /// </summary>
         private readonly Func<double> _monotonicSeconds;
         /// <summary>
-        /// One history per lease key; entries are created lazily by HistoryFor and removed only by
-        /// the release and reset methods.
+        /// One history per lease key; entries are created lazily by HistoryFor, moved to a new key
+        /// by ResumeParticipantLease, and removed by release, reset or the expiry of a suspended
+        /// lease. Suspended histories stay here under their old key.
         /// </summary>
         private readonly Dictionary<ParticipantLeaseKey, ParticipantHistory> _participantHistory
             = new Dictionary<ParticipantLeaseKey, ParticipantHistory>();
@@ -194,8 +202,27 @@
         public bool IsFaulted { get; private set; }
 
         /// <summary>
-        /// Counts lease histories, including those created for senders whose commands were rejected
-        /// after the session gate.
+        /// Counts suspended lease histories; one that has expired is still counted until the next
+        /// suspend or resume call sweeps it.
+        /// </summary>
+        public int SuspendedCommandLeaseCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ParticipantHistory history in _participantHistory.Values)
+                {
+                    if (history.SuspendedAt.HasValue)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts lease histories, including suspended ones and those created for senders whose
+        /// commands were rejected after the session gate.
         /// </summary>
         public int ParticipantCommandLeaseCount
         {
@@ -292,8 +319,9 @@
                     : Reject(command, CommandAuthorizationResult.Duplicate, "request_id_conflict");
             }
 
-            // Sequences must strictly increase per lease; a request id evicted from the cache can
-            // no longer be replayed and falls here as expired.
+            // Sequences must strictly increase per lease, and a resumed lease continues from the
+            // last sequence of the suspended one; a request id evicted from the cache can no
+            // longer be replayed and falls here as expired.
             if (command.ClientSequence <= history.LastAcceptedSequence)
                 return Reject(command, CommandAuthorizationResult.Duplicate, "duplicate_expired");
 
@@ -382,20 +410,96 @@
                 removed.Add(key);
             }
 
-            if (removed == null)
+            return RemoveLeases(removed);
+        }
+
+        /// <summary>
+        /// Marks every lease history on the connection as resumable for SuspendedLeaseSeconds and
+        /// returns how many were newly marked. Commands still arriving on a suspended lease keep
+        /// using its history, so they stay protected against duplicates.
+        /// </summary>
+        public int SuspendParticipantLeasesForConnection(ulong connectionId)
+        {
+            if (_participantHistory.Count == 0)
                 return 0;
-            for (int i = 0; i < removed.Count; i++)
-            {
-                _participantHistory.Remove(removed[i]);
-            }
-
-            return removed.Count;
+
+            double now = _monotonicSeconds();
+            RemoveExpiredSuspendedLeases(now);
+
+            int suspended = 0;
+            // Only the history objects change here, not the dictionary, so enumerating is safe.
+            foreach (KeyValuePair<ParticipantLeaseKey, ParticipantHistory> lease in _participantHistory)
+            {
+                // A lease that is already suspended keeps its first time, so repeated calls do not
+                // extend it.
+                if (lease.Key.ConnectionId != connectionId || lease.Value.SuspendedAt.HasValue)
+                    continue;
+                lease.Value.SuspendedAt = now;
+                suspended++;
+            }
+
+            return suspended;
+        }
+
+        /// <summary>
+        /// Hands the participant's suspended history to the given lease, so cached results, last
+        /// sequence and rate state carry on. Call it before the new lease submits, and only for a
+        /// client that continues its sequence numbers. Returns false when nothing can be resumed
+        /// or the lease already has an active history.
+        /// </summary>
+        public bool ResumeParticipantLease(AuthorizedParticipant participant)
+        {
+            if (participant == null || _participantHistory.Count == 0)
+                return false;
+
+            RemoveExpiredSuspendedLeases(_monotonicSeconds());
+
+            ParticipantLeaseKey key = ParticipantLeaseKey.From(participant);
+            ParticipantHistory history;
+            if (_participantHistory.TryGetValue(key, out history))
+            {
+                // The same lease came back: lift its suspension. An active history is left alone.
+                bool wasSuspended = history.SuspendedAt.HasValue;
+                history.SuspendedAt = null;
+                return wasSuspended;
+            }
+
+            List<ParticipantLeaseKey> earlier = null;
+            uint generation = 0;
+            foreach (KeyValuePair<ParticipantLeaseKey, ParticipantHistory> lease in _participantHistory)
+            {
+                if (!lease.Value.SuspendedAt.HasValue || !lease.Key.IsSameParticipant(key))
+                    continue;
+                if (earlier == null)
+                    earlier = new List<ParticipantLeaseKey>();
+                earlier.Add(lease.Key);
+
+                // The latest suspension wins; leases suspended together are told apart by
+                // generation.
+                if (history == null
+                    || lease.Value.SuspendedAt > history.SuspendedAt
+                    || (lease.Value.SuspendedAt == history.SuspendedAt
+                        && lease.Key.LeaseGeneration > generation))
+                {
+                    history = lease.Value;
+                    generation = lease.Key.LeaseGeneration;
+                }
+            }
+
+            if (history == null)
+                return false;
+
+            // Older suspended histories go too, so a later reconnect cannot pick one of them up.
+            RemoveLeases(earlier);
+            history.SuspendedAt = null;
+            _participantHistory.Add(key, history);
+            return true;
         }
 
         public void ResetParticipantLeases()
         {
-            // Clears sequence, cache and rate history for all leases; chief-input state in
-            // _chiefInputs is not touched.
+            // Clears sequence, cache and rate history for all leases, suspended ones included;
+            // chief-input state in _chiefInputs is not touched.
             _participantHistory.Clear();
         }
 
@@ -681,6 +785,41 @@
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// Drops suspended histories that are at least SuspendedLeaseSeconds old; active leases
+        /// never expire here.
+        /// </summary>
+        private void RemoveExpiredSuspendedLeases(double now)
+        {
+            List<ParticipantLeaseKey> expired = null;
+            foreach (KeyValuePair<ParticipantLeaseKey, ParticipantHistory> lease in _participantHistory)
+            {
+                double? suspendedAt = lease.Value.SuspendedAt;
+                if (!suspendedAt.HasValue || now - suspendedAt.Value < SuspendedLeaseSeconds)
+                    continue;
+                if (expired == null)
+                    expired = new List<ParticipantLeaseKey>();
+                expired.Add(lease.Key);
+            }
+
+            RemoveLeases(expired);
+        }
+
+        /// <summary>
+        /// Removes the collected keys and returns their number; null means none were collected.
+        /// </summary>
+        private int RemoveLeases(List<ParticipantLeaseKey> keys)
+        {
+            if (keys == null)
+                return 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                _participantHistory.Remove(keys[i]);
+            }
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -765,7 +904,8 @@
         }
 
         /// <summary>
-        /// Mutable per-lease state touched only by Submit and Cache: the highest accepted sequence,
+        /// Mutable per-lease state. Submit and Cache maintain the command fields, and the suspend
+        /// and resume methods maintain SuspendedAt. It holds the highest accepted sequence,
         /// cached results keyed ordinally by request id, their insertion order for eviction, and
         /// timestamps of accepted commands.
         /// </summary>
@@ -779,11 +919,16 @@
                 = new Dictionary<string, CommandResultEnvelope>(StringComparer.Ordinal);
             public readonly Queue<string> CacheOrder = new Queue<string>();
             public readonly Queue<double> AcceptedAt = new Queue<double>();
+            /// <summary>
+            /// Null while the lease is active, otherwise the clock value at suspension.
+            /// </summary>
+            public double? SuspendedAt;
         }
 
         /// <summary>
         /// A lease is identified by faction, participant, connection and lease generation together;
-        /// a new generation or connection starts with an empty history.
+        /// a new generation or connection starts with an empty history unless it resumes a
+        /// suspended one.
         /// </summary>
         private readonly struct ParticipantLeaseKey : IEquatable<ParticipantLeaseKey>
         {
@@ -824,6 +969,20 @@
                     participant.LeaseGeneration);
             }
 
+            /// <summary>
+            /// Ignores connection and generation. An empty participant id identifies nobody, so it
+            /// never matches.
+            /// </summary>
+            public bool IsSameParticipant(ParticipantLeaseKey other)
+            {
+                return FactionId == other.FactionId
+                    && ParticipantId.Length > 0
+                    && string.Equals(
+                        ParticipantId,
+                        other.ParticipantId,
+                        StringComparison.Ordinal);
+            }
+
             public bool Equals(ParticipantLeaseKey other)
             {
                 return FactionId == other.FactionId
